The tests that write to the shared test database prove less than they appear to. The print-options test stores the fixed value "Oficina" and never puts it back. After one run that value is already in the database, so later runs pass even if saving stopped working. The new-rows test checks only the user's id against 1. It never checks that the new budget category got a fresh id, and never reads either row back. These tests should show that each write really reaches the database, and they should leave the settings row as they found it.

Two facts in the present tests hold the problem. `PrintOptions_AreStoredWithTheSettingsRow` loads the single `Configuracion` row and sets `OpcionesImpresion.ImpresoraListados` to the literal "Oficina". It saves, then reads the row from a second context and compares with "Oficina". The comment there says the second context makes the assertion see the stored value and not the tracked object. That is true for the first run only. The fixture database is shared across tests, and probably across runs. The test never restores the old value, so after the first run the row already holds "Oficina". On the next run the assertion compares "Oficina" with "Oficina" whether or not the save did anything.

`NewRows_AfterTheSeeds_TakeFreshIds` adds a `Usuario` and a `CategoriaPresupuesto` in one context and calls `SaveChanges`. Its only assertion is `usuario.Id > 1`. The category, which is the entity with the most seeded rows (the seed test counts 19 default ones), is saved but never examined. The test name promises fresh ids for new rows, but the check against 1 only shows that the user did not land on the admin's slot. Nothing is read back through a second context either, so the test does not confirm the rows are stored, even though the print-options test already uses that pattern.

For the print options I want a value that no earlier run can have left behind. The new-rows test already gets this from a six-character Guid suffix, so I reuse that idea. The printer name becomes "Oficina " followed by a fresh suffix. For example, one run writes "Oficina 3fa2c1" and the next writes some other suffix. Under the present code the second run would see a matching "Oficina" even without a working save. Under the new code it can only match if its own save landed. The same expression is now needed in three places, so I move it into a small private static helper next to the constructor. The comment about repeat runs moves there too. This keeps both tests building names the same way, and the helper now says why the tests use suffixes.

Restoring matters because the seed test reads the same settings row. It only checks `NombreClub` and that `OpcionesImpresion` is not null today, but the row is supposed to hold seeded values, and a test that quietly rewrites it leaves the next reader guessing. So the first context also records the previous `ImpresoraListados`, and a `finally` block writes it back through a third context. I put only the read-back in the `try`. If the first save throws, there is nothing to restore, and restoring would hide the real failure. I don't know whether `ImpresoraListados` is declared nullable. I hold the old value in a `string?` and assign it back with the null-forgiving operator. That compiles cleanly either way, and if the column held null before, it is nullable and null is a valid value to put back.

While the second context has the row open, I also compare `NombreClub` with the value read before the save. Print options are stored with the settings row, probably as an owned type or a serialized column. Either way, saving them should not disturb the club's name. That is cheap to check, and it fits the file's claim that print options are "stored with the settings row". I compare against the value read in the first context, not the seed string "Mi Club Deportivo", so the test does not fail because of anything the seed test already covers.

For the new rows, "fresh" should mean above every id that already exists. Before inserting, I open a context and take the maximum `Id` of `Usuarios` and of `CategoriasPresupuesto`. Neither set can be empty here, because the admin user and the seeded categories always exist, so `Max` will not throw. `CategoriaPresupuesto` very probably has an integer `Id` like `Usuario`; that still has to be checked when compiling. After saving in a second context, the user must be above the old user maximum and the category above the old category maximum. I keep `usuario.Id > 1` exactly as it is, so nothing is loosened. Say the seeded categories end at id N and earlier runs pushed the highest stored category to M. The new category must then get more than M, where today it could sit anywhere without failing.

Then a third context reads both rows by their new ids. It checks the user's `NombreUsuario`, and the category's `Nombre` and `Tipo`, against what was written. That mirrors the second-context read in the print-options test and shows the inserts are stored, not merely tracked. I build the entities before opening the insert context so the later contexts can still use their generated ids and names after that context is disposed. Nothing else in the insert changes: same password hash, same email, same role, same `TipoPartidaPresupuesto.Ingreso`.

One interaction needs thought. The new-rows test adds a category and never deletes it, and the seed test counts only rows with `EsPredeterminada`. The new category does not set that flag, so it probably stays false by default, and the counts of 19 and 9 are unaffected. That is how things already stand, and I leave the new-rows test non-destructive as before. Removing rows would be a different task. The restore in the print-options test is different: there a shared, single, seeded row is being overwritten, not extended.

The header comment at the top of the file describes what each test pins down. It says new rows "take fresh ids" and print options must be readable from a second context. I extend it to say that new ids exceed every existing row and the rows read back from a second context. It also says the print options leave the other settings alone and are put back afterwards. The comment inside the print-options test about reading through a second context stays accurate, so it stays.

No production code, fixture or migration is touched. The file gains one private helper and stronger assertions in two existing tests, and nothing outside this class can depend on either.

@@ -1,8 +1,9 @@
 /*
  * Checks the database the shared fixture prepares. All migrations are applied in id order and
  * leave no model changes pending, and the seeds give an admin user, full permissions, settings and
- * categories. New rows must take fresh ids, and print options saved with the settings row must be
- * readable from a second context.
+ * categories. New rows must take ids above every existing row and read back from a second context,
+ * and print options saved with the settings row must be readable from a second context, leave the
+ * other settings alone and be put back afterwards so the shared database keeps its seeded values.
  */
 using ClubManager.Helpers;
 using ClubManager.Models;
@@ -16,6 +17,10 @@
         private readonly DatabaseFixture _db;
 
         public MigrationTests(DatabaseFixture db) => _db = db;
+
+        // Unique suffixes let the tests run again on the shared database without clashing with,
+        // or being satisfied by, rows and values left by earlier runs.
+        private static string Sufijo() => Guid.NewGuid().ToString("N")[..6];
 
         [Fact]
         public void Migrations_RunInOrderAndEndAtTheCurrentModel()
@@ -63,29 +68,67 @@
         [Fact]
         public void NewRows_AfterTheSeeds_TakeFreshIds()
         {
-            using var ctx = _db.CreateContext();
-            // Unique name suffixes let this test run again on the shared database without clashing
-            // with earlier rows.
-            var usuario = new Usuario { NombreUsuario = "recepcion" + Guid.NewGuid().ToString("N")[..6], PasswordHash = PasswordHelper.Hash("x"), NombreCompleto = "Recepción", Email = "r@club.example", Rol = "Usuario" };
-            ctx.Usuarios.Add(usuario);
-            ctx.CategoriasPresupuesto.Add(new CategoriaPresupuesto { Nombre = "Cantina " + Guid.NewGuid().ToString("N")[..6], Tipo = TipoPartidaPresupuesto.Ingreso });
-            ctx.SaveChanges();
+            int maxUsuario, maxCategoria;
+            using (var ctx = _db.CreateContext())
+            {
+                maxUsuario = ctx.Usuarios.Max(u => u.Id);
+                maxCategoria = ctx.CategoriasPresupuesto.Max(c => c.Id);
+            }
+
+            var usuario = new Usuario { NombreUsuario = "recepcion" + Sufijo(), PasswordHash = PasswordHelper.Hash("x"), NombreCompleto = "Recepción", Email = "r@club.example", Rol = "Usuario" };
+            var categoria = new CategoriaPresupuesto { Nombre = "Cantina " + Sufijo(), Tipo = TipoPartidaPresupuesto.Ingreso };
+            using (var ctx = _db.CreateContext())
+            {
+                ctx.Usuarios.Add(usuario);
+                ctx.CategoriasPresupuesto.Add(categoria);
+                ctx.SaveChanges();
+            }
             Assert.True(usuario.Id > 1);
+            Assert.True(usuario.Id > maxUsuario);
+            Assert.True(categoria.Id > maxCategoria);
+
+            // Read back through a fresh context so the checks see the stored rows, not tracked ones.
+            using (var ctx = _db.CreateContext())
+            {
+                Assert.Equal(usuario.NombreUsuario, ctx.Usuarios.Single(u => u.Id == usuario.Id).NombreUsuario);
+                var guardada = ctx.CategoriasPresupuesto.Single(c => c.Id == categoria.Id);
+                Assert.Equal(categoria.Nombre, guardada.Nombre);
+                Assert.Equal(TipoPartidaPresupuesto.Ingreso, guardada.Tipo);
+            }
         }
 
         [Fact]
         public void PrintOptions_AreStoredWithTheSettingsRow()
         {
+            // A fresh value per run, so a value left by an earlier run cannot satisfy the check.
+            var impresora = "Oficina " + Sufijo();
+            string? anterior;
+            string? nombreClub;
             using (var ctx = _db.CreateContext())
             {
                 var configuracion = ctx.Configuracion.Single();
-                configuracion.OpcionesImpresion.ImpresoraListados = "Oficina";
+                anterior = configuracion.OpcionesImpresion.ImpresoraListados;
+                nombreClub = configuracion.NombreClub;
+                configuracion.OpcionesImpresion.ImpresoraListados = impresora;
                 // The value is saved by one context and read by another, so the assertion sees the
                 // stored value, not the tracked object.
                 ctx.SaveChanges();
             }
-            using (var ctx = _db.CreateContext())
-                Assert.Equal("Oficina", ctx.Configuracion.Single().OpcionesImpresion.ImpresoraListados);
+            try
+            {
+                using var ctx = _db.CreateContext();
+                var configuracion = ctx.Configuracion.Single();
+                Assert.Equal(impresora, configuracion.OpcionesImpresion.ImpresoraListados);
+                // Saving print options must leave the rest of the settings row as it was.
+                Assert.Equal(nombreClub, configuracion.NombreClub);
+            }
+            finally
+            {
+                // Put the previous value back so the shared settings row keeps what it held.
+                using var ctx = _db.CreateContext();
+                ctx.Configuracion.Single().OpcionesImpresion.ImpresoraListados = anterior!;
+                ctx.SaveChanges();
+            }
         }
     }
 }
